The rename handler for FrenteTrabalho does everything in one long Handle method: it restores the aggregate, validates the new name, builds the synchronization commands and also drives the unit of work (begin, two saves, commit). The validation flow and the transaction plumbing are interleaved, so the decision logic is hard to read and the persistence sequence cannot be reviewed apart from it. Handle should read as the rename decision only, with saving kept as one separate step. The events returned, the order of repository calls and the moment synchronization commands are created must stay exactly as they are.

Today Handle restores the FrenteTrabalho, returns FrenteTrabalhoNaoEncontrada when it is missing, applies the new NomeEntidade, returns Resultado.NenhumEvento when the aggregate reports NenhumaAlteracaoFoiRealizada, and returns NomeFrenteTrabalhoJaExiste when NomeExiste is true. After those three early exits the same method initializes the synchronizer with comandosSincronizacao.CriarComandos(request), opens a unit of work, calls Begin, saves the aggregate and the synchronization against unitOfWork.Context, commits, and finally returns NomeFrenteTrabalhoAlterado. The method therefore holds two concerns at different levels: deciding whether a rename is valid, and the mechanics of writing it atomically.

The awkwardness is that the transactional block, with its using scope and four calls, sits inside the decision flow. A reader checking the validation order has to skip over it, and a reader checking the persistence order has to track which local variables flowed in from above. The sincronizacao local exists only to feed the unit of work, yet it lives in Handle's scope next to the decision variables.

I want one private async method, Persistir, taking the restored aggregate, the request and the cancellation token. It initializes the synchronizer from the request and runs the whole unit of work. Handle then ends with a single awaited call to it followed by the unchanged return of NomeFrenteTrabalhoAlterado. Passing the request instead of an already initialized synchronization keeps the new method's signature to types the file already names: AlterarNomeFrenteTrabalho, CancellationToken and the aggregate type, which is probably FrenteTrabalho from the AgregadoFrenteTrabalho namespace the file already imports. The return type of sincronizador.Inicializar never has to be spelled out.

An alternative the code suggests is to extract the validation instead, returning either a rejection event list or a signal to continue. That would need null or a sentinel to mean "accepted", which is less clear than the current early returns. The early returns already read well; it is the tail of the method that is heavy, so that is the part to move.

Behaviour must not shift. Synchronization commands must still be created only after all three checks pass, so the call to Persistir sits after the nomeExiste return. Inside Persistir the order stays Inicializar, Create, Begin, Salvar for the aggregate, Salvar for the synchronization, Commit, with NoSync on each awaited call as before, and the using block still disposes the unit of work if any save throws, so an exception still propagates out of Handle without a commit. The comments that described these guarantees move with the code: the remark about sync commands being created only after validation becomes one comment at the call site plus one inside Persistir, and the Begin/Commit comment travels unchanged. The file header says the handler saves in one unit of work, which stays true, but I adjust it to say that this happens in a separate step.

Two examples. A request whose NovoNome equals the current name: today AlterarNome yields NenhumaAlteracaoFoiRealizada and Handle returns Resultado.NenhumEvento without calling NomeExiste or Inicializar; afterwards the same early return fires before Persistir is reached, so nothing changes. A request with identity X and a new name that NomeExiste reports false for: today the synchronizer is initialized, the unit of work commits both saves, and the result is NomeFrenteTrabalhoAlterado(X, NovoNome); afterwards Persistir performs the same calls in the same order and Handle returns the same event built from request.Identidade and request.NovoNome.

Nothing outside the method changes. The constructor, the fields and the class's visibility stay the same, so the container's CreateSingleton registration keeps working. Persistir is private, so no other code can depend on it.

A test should pin the call order on the happy path (NomeExiste before Inicializar, Begin before both Salvar calls, Commit last), verify that Inicializar is never called when NomeExiste returns true or when the aggregate reports no change, and check that when the aggregate's Salvar throws, Commit is not called and the exception reaches the caller.

@@ -1,8 +1,8 @@
 /*
  * Renames a FrenteTrabalho. The handler restores it, applies the new NomeEntidade in memory and
  * returns early when the aggregate reports no change. It then rejects a name the repository says
- * already exists. Otherwise it saves the aggregate and the request's synchronization commands in
- * one unit of work and returns the renamed event.
+ * already exists. Otherwise a separate persistence step saves the aggregate and the request's
+ * synchronization commands in one unit of work, and the handler returns the renamed event.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -53,8 +53,15 @@
             // On a duplicate name, the in-memory rename is discarded unsaved. The event carries
             // nomeEntidade.Valor rather than the raw request string.
             if (nomeExiste) return Resultado.Evento(new NomeFrenteTrabalhoJaExiste(nomeEntidade.Valor));
-            // Synchronization commands are created only after every validation has passed, so
-            // rejected renames produce none.
+            // Persistence runs only after every validation has passed, so rejected renames
+            // produce no synchronization commands.
+            await Persistir(frenteTrabalho, request, cancellationToken).NoSync();
+            return Resultado.Evento(new NomeFrenteTrabalhoAlterado(request.Identidade, request.NovoNome));
+        }
+
+        private async Task Persistir(FrenteTrabalho frenteTrabalho, AlterarNomeFrenteTrabalho request, CancellationToken cancellationToken)
+        {
+            // Synchronization commands are created here, right before the unit of work opens.
             var sincronizacao = await sincronizador.Inicializar(comandosSincronizacao.CriarComandos(request), cancellationToken).NoSync();
             using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
             {
@@ -65,7 +72,6 @@
                 await sincronizacao.Salvar(unitOfWork.Context).NoSync();
                 unitOfWork.Commit();
             }
-            return Resultado.Evento(new NomeFrenteTrabalhoAlterado(request.Identidade, request.NovoNome));
         }
     }
 }
